A result that was never assigned, such as `default(mmylx<T>)`, an unset field or a fresh array element, passes for a success holding `default(T)`. The type already carries a message for this mistake but never raises it, so the fault shows up later and far from its cause.

Asking such an instance for its side, value or error, branching on it or converting it to `knojd` should fail at once with that message. Code that holds a result should be able to ask safely whether it was assigned. Comparing, hashing and printing must never fail, and an unassigned instance should neither equal nor print like a real value. Assigned results behave as before.

The type tells its two sides apart with one bool, `_isError`, and a struct can always come into being without a constructor. In that case every field is zero, `_isError` is false, and `qmtpb`, which is simply `!_isError`, answers true. The comment on the field says as much: a default-initialized instance reads as a value result holding `default(T)`. So the type reports a success that nobody produced.

The constants show that this was meant to be an error. `UninitializedMessage` says "Detected use of the uninitialized instance of the Tls13result.", yet neither the accessors nor the branching methods raise it. They only know the wrong-side cases, `NoValueMessage` and `NoErrorMessage`. The cause is that a bool has no room for a third answer, so there is nothing to base the detection on.

Take `default(mmylx<int>)`. Under the present lines `nzijp` is false, `qmtpb` is true and `otyfh` returns 0. `pugoo` runs the value delegate with 0. `iausw` throws, but with "Tls13Result does not have error.", which points the reader at the wrong mistake. With a reference type for T it is worse in practice, because `otyfh` hands back null and the failure comes later as a null dereference in some unrelated place.

I replace the bool with a small private enum, `ResultState`, whose zero member is `Uninitialized`. That member has to be zero, because zeroing is the only thing that happens to an instance no constructor has touched. The two constructors then set `Error` or `Value`. The value constructor currently writes false over a field that is already false, so its assignment carries no information; with the enum it becomes the line that makes the instance valid.

The alternative is a second bool next to `_isError` that says whether a constructor ran. It works, but it allows a combination that means nothing, an error that is not initialized, and every reader of the struct has to keep two fields in mind. Another tempting shortcut is to infer the state from the fields, for example a null `_error` together with a null `_value`. That is wrong: for int there is no null, and for a reference type a null value passed to the constructor is a legitimate value result today and has to remain one.

The next question is what `nzijp` and `qmtpb` do on an unassigned instance. Both could quietly return false, since it is neither side. I prefer that they throw. Callers commonly look at only one of the two and treat the other as implied, and some return early on `nzijp` alone, so a quiet false would send them on as if the result were good. Throwing at the first question puts the exception where the unassigned instance is first used, which is what the existing message promises.

Once those two properties throw, someone who legitimately holds a result in a field before it is filled needs a way to ask without an exception. I add `IsInitialized` for that. It is the only new public member, and it reads the state and nothing else. The throwing itself lives in one private method, `EnsureInitialized`, so the message is raised from a single place and the accessors cannot drift apart.

`otyfh` and `iausw` call that check first and then test the state for their own side. Their wrong-side exceptions keep both type and message: an error result asked for its value still gives `NoValueMessage`, and a value result asked for its error still gives `NoErrorMessage`. For an unassigned instance `iausw` keeps throwing `InvalidOperationException`, only now with the uninitialized message, and `otyfh` starts throwing where it used to return a default.

In `pugoo` and `Switch` the check goes after the null checks on the delegates. A null delegate is therefore reported as `ArgumentNullException` first, whatever the state of the instance, as happens today. After the check only two states are left, so a plain choice on `Value` is enough, and the fields can be read directly instead of going back through accessors that would repeat the test. The conversion to `knojd` needs no code of its own: it goes through `pugoo` and so throws for an unassigned instance rather than producing a value side out of nothing. I do want that written down on the operator, because an exception from an implicit conversion is easy to be surprised by.

Equality must not throw, since it can run inside collections and assertions. Today `default(mmylx<int>)` equals `new mmylx<int>(0)`, because both have `_isError` false and both hold 0. With the state compared first they differ, while two unassigned instances are equal, which keeps equality reflexive. Two errors still compare their error fields and two values still compare through `EqualityComparer<T>.Default`. I write this as a switch on the state, because a nested conditional with a third case would be hard to read.

The hash can stay as it is. An unassigned instance of `mmylx<int>` and a result holding 0 both hash to 0, and that is allowed: unequal objects may share a hash, and equal ones still always do. Mixing the state in would change the hash of assigned results, such as 1191 for the value 3, and gain next to nothing. I only extend the comment, so that the collision reads as deliberate.

`ToString` needs care, because it goes through `pugoo`, and that now throws for the third state. A text meant for diagnostics should not fail in exactly the situation someone is trying to diagnose. It therefore answers the unassigned state itself with a short fixed text, "Uninitialized", before reaching `pugoo`. Today the same instance is formatted with `ValueFormat`, so for int it probably prints as "Value - 0", which cannot be told from a real zero.

The risk is code elsewhere that relies, knowingly or not, on a default instance counting as a success. A local of this type is safe, since the compiler insists that it is assigned before it is read. Fields, arrays and explicit `default` expressions are not covered by that rule and still have to be checked across the program. Any such place is probably a mistake already, and it will now fail with a message that names the cause.

Tests should pin down all three states. For `default(mmylx<int>)`: `IsInitialized` is false; `nzijp`, `qmtpb`, `otyfh`, `iausw`, `pugoo`, `Switch` and the conversion to `knojd` throw `InvalidOperationException` with the uninitialized message; neither delegate runs; `ToString` gives "Uninitialized"; it equals another default instance and does not equal a result holding 0. For a result holding 3, `otyfh` is 3, `iausw` throws the no-error message and the hash is 1191. A result built from a null string must still report `qmtpb` true and return null. Finally, a null delegate passed to `pugoo` on an unassigned instance should still give `ArgumentNullException`, which fixes the order of the checks.

@@ -1,9 +1,13 @@
 /*
- * A result type that holds either a value of T or an hcgfj error, told apart by _isError.
+ * A result type that holds either a value of T or an hcgfj error, told apart by _state.
  * Instances come from the two constructors or from implicit conversions from T, hcgfj and
  * knojd<hcgfj, T>. pugoo and Switch branch on the side, and the conversion back to knojd goes
- * through pugoo. Reading otyfh or iausw on the wrong side throws, while Equals, GetHashCode and
- * ToString work on either side.
+ * through pugoo. Reading otyfh or iausw on the wrong side throws.
+ *
+ * A third state marks an instance that no constructor has run for: default(mmylx<T>), an unset
+ * field or a fresh array element. Asking such an instance for its side, its value or its error
+ * throws, and so do pugoo, Switch and the conversion to knojd. IsInitialized, Equals,
+ * GetHashCode and ToString work in every state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
 
         private const string NoErrorMessage = "Tls13Result does not have error.";
 
+        private const string UninitializedText = "Uninitialized";
+
+        /// <summary>
+        /// What an instance holds. Uninitialized is 0 on purpose, so a zeroed struct lands on it
+        /// without any constructor having run.
+        /// </summary>
+        private enum ResultState : byte
+        {
+            Uninitialized = 0,
+
+            Value = 1,
+
+            Error = 2
+        }
+
 
         [Rebex.Utils.ReadOnlyField]
         private T _value;
@@ -30,11 +49,11 @@
         private hcgfj _error;
 
         /// <summary>
-        /// A default-initialized instance has _isError false, so it reads as a value result holding
-        /// default(T).
+        /// Both constructors set this to Value or Error. A default-initialized instance keeps
+        /// Uninitialized, so it is never taken for a value result holding default(T).
         /// </summary>
         [Rebex.Utils.ReadOnlyField]
-        private bool _isError;
+        private ResultState _state;
 
 
         // constructor
@@ -49,7 +68,7 @@
                 throw new ArgumentNullException("error");
 
             _error = error;
-            _isError = true;
+            _state = ResultState.Error;
         }
 
         public mmylx(T value)
@@ -57,48 +76,95 @@
             this()
         {
             _value = value;
-            _isError = false;
+            // A null value of a reference type T is still a value result; only the state tells it
+            // from an instance that was never assigned.
+            _state = ResultState.Value;
         }
 
         // common methods
 
+        /// <summary>
+        /// The value of a value result. Throws InvalidOperationException on an error result and,
+        /// with a message of its own, on an instance that was never assigned.
+        /// </summary>
         public T otyfh
         {
             get
             {
+                EnsureInitialized();
+
                 // Reading the wrong side throws instead of returning a default, so callers check
                 // qmtpb or nzijp first, or use Match or Switch.
-                if (!qmtpb)
+                if (_state != ResultState.Value)
                     throw new InvalidOperationException(NoValueMessage);
 
                 return _value;
             }
         }
 
+        /// <summary>
+        /// The error of an error result. Throws InvalidOperationException on a value result and,
+        /// with a message of its own, on an instance that was never assigned.
+        /// </summary>
         public hcgfj iausw
         {
             get
             {
-                if (!nzijp)
+                EnsureInitialized();
+
+                if (_state != ResultState.Error)
                     throw new InvalidOperationException(NoErrorMessage);
 
                 return _error;
             }
         }
 
+        /// <summary>
+        /// False only for an instance that no constructor has run for. This is the one question
+        /// about the state that never throws, so code that holds a result before it is filled can
+        /// ask it first.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _state != ResultState.Uninitialized; }
+        }
+
         public bool nzijp
         {
-            get { return _isError; }
+            get
+            {
+                // Answering false here would let a caller that checks only this side go on as if
+                // it had a value.
+                EnsureInitialized();
+
+                return _state == ResultState.Error;
+            }
         }
 
         public bool qmtpb
         {
-            get { return !_isError; }
+            get
+            {
+                EnsureInitialized();
+
+                return _state == ResultState.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the instance was never assigned. Every member that needs a side to work with
+        /// calls this before it looks at the side.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!IsInitialized)
+                throw new InvalidOperationException(UninitializedMessage);
         }
 
         /// <summary>
         /// Checks both delegates for null even though only one runs, then calls exactly the one
-        /// chosen by qmtpb and returns its result.
+        /// that matches the side and returns its result. An instance that was never assigned has no
+        /// side, so it throws and neither delegate runs.
         /// </summary>
         public TResult pugoo<TResult>(Func<hcgfj, TResult> errorFunc, Func<T, TResult> valueFunc)
         {
@@ -107,14 +173,20 @@
             if (valueFunc == null)
                 throw new ArgumentNullException("valueFunc");
 
-            return
-                qmtpb
+            EnsureInitialized();
+
+            return
+                _state == ResultState.Value
                     ?
-                    valueFunc(otyfh)
+                    valueFunc(_value)
                     :
-                    errorFunc(iausw);
-        }
-
+                    errorFunc(_error);
+        }
+
+        /// <summary>
+        /// The counterpart of pugoo for delegates without a result, with the same checks in the
+        /// same order.
+        /// </summary>
         public void Switch(Action<hcgfj> errorAction, Action<T> valueAction)
         {
             if (errorAction == null)
@@ -122,10 +194,12 @@
             if (valueAction == null)
                 throw new ArgumentNullException("valueAction");
 
-            if (qmtpb)
-                valueAction(otyfh);
+            EnsureInitialized();
+
+            if (_state == ResultState.Value)
+                valueAction(_value);
             else
-                errorAction(iausw);
+                errorAction(_error);
         }
 
         // operator overloading
@@ -153,6 +227,10 @@
                 either.tjvix(error => new mmylx<T>(error), value => (mmylx<T>)value);
         }
 
+        /// <summary>
+        /// The knojd is built from an error or from a value, so an instance that was never assigned
+        /// has nothing to convert and throws InvalidOperationException out of pugoo.
+        /// </summary>
         public static implicit operator knojd<hcgfj, T>(mmylx<T> tls13Result)
         {
             return
@@ -174,27 +252,36 @@
         }
 
         /// <summary>
-        /// An error result never equals a value result; two errors compare their error fields, two
-        /// values their value fields.
+        /// Instances in different states are never equal; two errors compare their error fields, two
+        /// values their value fields. Two instances that were never assigned are equal, and neither
+        /// equals a value result holding default(T).
         /// </summary>
         public bool Equals(mmylx<T> other)
         {
-            // other.qmtpb is read only after both _isError fields are known to match, so it
-            // selects the same side for both instances.
-            return
-                _isError == other._isError &&
-                (!other.qmtpb
-                    ?
-                    Equals(_error, other._error)
-                    :
-                    EqualityComparer<T>.Default.Equals(_value, other._value));
+            // The states are compared through the field, because nzijp and qmtpb throw for an
+            // instance that was never assigned and a comparison must not.
+            if (_state != other._state)
+                return false;
+
+            switch (_state)
+            {
+                case ResultState.Error:
+                    return Equals(_error, other._error);
+
+                case ResultState.Value:
+                    return EqualityComparer<T>.Default.Equals(_value, other._value);
+
+                default:
+                    return true;
+            }
         }
 
         public override int GetHashCode()
         {
             // Both fields are hashed whatever the side: an error result has default(T) in _value
             // and a value result has a null _error, which adds 0. For T int, value 3 hashes to 3 *
-            // 397 ^ 0 = 1191.
+            // 397 ^ 0 = 1191. An instance that was never assigned shares its hash with a value
+            // result holding default(T); Equals tells the two apart.
             return
                 (EqualityComparer<T>.Default.GetHashCode(_value)
                  *
@@ -221,6 +308,11 @@
 
         public override string ToString()
         {
+            // pugoo throws for an instance that was never assigned, but a diagnostic text has to be
+            // available in every state, so that one is answered here.
+            if (!IsInitialized)
+                return UninitializedText;
+
             // Goes through pugoo, so it never throws on either side; it hands the error object or
             // the value to licmh.cubxy with ErrorFormat or ValueFormat.
             return
